The touch reaction of a lobby character has no proper beginning or end. Right after a tap, while the character is still blending out of idle, a second tap starts the voice and motion again, and a request for the second idle can cut the reaction off. The idle effect is switched off for the reaction and this class never brings it back. A tap should give one complete reaction: further taps and second-idle requests are ignored until it is over, and the idle effect returns once the character idles again or is shown or hidden midway.

ShowTouchMotion treats a tap as a single event. It asks the animator for its current state on layer 0, and if that is LobbyIdle or LobbyIdle2 it sets the label, plays the voice, shows the touch effect, switches the idle effect off and cross-fades to LobbyTouch. Nothing records that a reaction has begun, so nothing can tell when it is over.

The first consequence lies in what GetCurrentAnimatorStateInfo reports. During a cross-fade Unity still returns the state being left; the state being entered is only available through GetNextAnimatorStateInfo. The comment in ShowTouchMotion says a tap during LobbyTouch does not restart it, and that holds once the blend is complete, but not while the animator is on its way there.

Take a character resting in LobbyIdle, tapped at time 10.00 and again at 10.05, with the blend still running. Under the present lines the second call sees LobbyIdle, so lobbyMent is written again, the voice is played a second time, ShowTouchEffect runs again and the cross-fade to LobbyTouch is requested afresh. The 0.1 given to CrossFade is, as I understand the Unity API, a fraction of the clip and not a number of seconds, so with a long idle clip the window is probably wider than it looks.

PlayLobbyIdle2 has the same blind spot with a worse result. If it is called at 10.05 in that example, the current state still reads LobbyIdle, the check passes, and the animator is sent to LobbyIdle2. The voice keeps talking while the motion it belongs to is abandoned. When that call is made is up to the caller, so this class has to protect the reaction itself.

The second consequence is the idle effect. ShowTouchMotion calls SetActiveIdleEffect with false, and its own comment admits that this class never switches it back on. Since the model instance is reused when model and costume match, the effect can stay off for as long as that instance lives. LobbyCharacterEffect might restore it by some route of its own; that still has to be checked, but switching on something already on should probably be harmless.

So I want the reaction to be something the class knows about: m_isTouching is set when it begins, m_touchStartTime says when, and a single method, EndTouchMotion, closes it and turns the idle effect back on. Both public entry points then consult that flag besides the animator state.

One alternative is to leave out the flag and simply refuse taps whenever the animator is in a transition. That would also refuse a tap while the character drifts from LobbyIdle to LobbyIdle2, which is accepted today and should remain so. It would not tell me when to restore the effect either. Another is a coroutine that waits for the clip to finish, but deactivating the object kills coroutines, and hiding a character in the middle of a reaction is precisely a case that needs handling. Polling from Update simply resumes when the object comes back.

The end is read from the animator and not from a guessed clip length. RefreshTouchMotion closes the reaction when the current state is one of the two idles and the animator is not blending into LobbyTouch. While it blends in, the second condition holds it open; while LobbyTouch plays or blends out, the current state is LobbyTouch and the first one does. This assumes the animator controller returns to an idle by itself after LobbyTouch, which it probably does, since later taps would otherwise never be accepted even now.

There is one moment when that reading misleads. CrossFade takes hold only at the animator's next evaluation, so an Update running in the same frame as the tap sees plain idle with no transition and would close the reaction immediately. TOUCH_START_GRACE, at 0.2 seconds, covers this. I prefer a short time to a frame count because an animator updated with physics may not be evaluated every frame. If a controller had no LobbyTouch state at all, the reaction would still close after the grace and the slot would not be stuck.

With the same example under the new lines, the tap at 10.00 sets the flag and starts voice, effect and motion once. At 10.05 the refresh returns early because 0.05 is less than 0.2, the flag is still set, and ShowTouchMotion returns before touching the label or the voice. PlayLobbyIdle2 at 10.05 does nothing either. Once the animator rests in LobbyIdle again, the next refresh ends the reaction, the idle effect comes back and a new tap is accepted.

Both entry points call RefreshTouchMotion before they look at the flag. The order in which Unity runs Update on different components is not something I want to depend on: without that call, a tap arriving in the very frame the character reaches idle could be dropped just because this component had not been updated yet.

SetActive needs attention because it cross-fades to LobbyIdle on both show and hide, which cuts a reaction short. It therefore ends the reaction explicitly, and does so before changing the object's active state, so that on hide the effect is restored while its object is still live. If the object is instead disabled through a parent, the flag survives, and Update settles it after the object returns. ClearTargetModel is different: the model and its effect are being destroyed, so it only drops the references and resets the flag, and a newly loaded model starts clean.

The signatures do not move. LobbyBackgroundManager looks up the label and passes its UILabel to ShowTouchMotion, and that call compiles and behaves as before for an accepted tap: the same text, the same voice path, the same order of effects. I leave the label text alone when the reaction ends, because showing and hiding the label is probably the manager's business. Caching the effect component at load also replaces the two GetComponent lookups per tap, and the state names become constants because they are now compared in several places.

A play mode test should pin down four things. Two taps within the blend yield one LobbyTouch run and one voice; PlayLobbyIdle2 during the blend leaves the animator heading for LobbyTouch; the idle effect is active again after the character returns to idle, and also after SetActive(false) in the middle of a reaction. The last should guard existing behaviour: a tap during the blend from LobbyIdle to LobbyIdle2 is still answered.

@@ -4,8 +4,10 @@
  * prefab, parents it under this transform, and attaches the controller, shadow, effect and blink
  * components; it reuses the current instance when the model and costume match. A short tap comes
  * back from the controller as OnClick through SendMessage and is passed to the manager.
- * ShowTouchMotion and PlayLobbyIdle2 change the Animator only while it is in an idle state. Init
- * must run before SetTargetModel, because the latter uses m_manager and m_transform.
+ * ShowTouchMotion and PlayLobbyIdle2 change the Animator only while it is in an idle state and no
+ * touch reaction is running. A reaction lasts from the tap until the Animator is back in an idle
+ * state. The idle effect is off for that time and is switched on again when the reaction ends.
+ * Init must run before SetTargetModel, because the latter uses m_manager and m_transform.
  */
 using UnityEngine;
 using NobDefine;
@@ -14,6 +16,13 @@
     private const float DOUBLE_CLICK_TIME = 0.5f;
     private const float TOUCH_CHECK_DISTANCE = 10f;
     private const int MAINLOBBY_LAYER_COUNT = 6;
+    private const string STATE_IDLE = "LobbyIdle";
+    private const string STATE_IDLE2 = "LobbyIdle2";
+    private const string STATE_TOUCH = "LobbyTouch";
+    private const float MOTION_FADE = 0.1f;
+    // CrossFade takes hold only at the Animator's next evaluation. For this many seconds after a
+    // tap, an Animator that still reports idle does not count as having finished the reaction.
+    private const float TOUCH_START_GRACE = 0.2f;
     private LobbyBackgroundManager m_manager;
     private Transform m_transform;
     private Transform m_targetModel;
@@ -22,6 +31,10 @@
     private Quaternion m_originRot;
     private Animator m_targetAnimator;
     private BoxCollider m_collider;
+    private LobbyCharacterEffect m_targetEffect;
+    // True from an accepted tap until EndTouchMotion or ClearTargetModel.
+    private bool m_isTouching;
+    private float m_touchStartTime;
 
     public void Init(LobbyBackgroundManager manager, int index) {
         m_manager = manager;
@@ -38,11 +51,14 @@
     }
 
     public void SetActive(bool b) {
+        // The cross-fade below cuts a running touch reaction short, so it is ended here. This
+        // comes first so that on hide the idle effect is restored while the object is still active.
+        EndTouchMotion();
         gameObject.SetActive(b);
-        // The animator cross-fades back to LobbyIdle over 0.1 s whenever a model exists, on both
-        // show and hide.
+        // The animator cross-fades back to LobbyIdle whenever a model exists, on both show and
+        // hide.
         if (null != m_targetAnimator) {
-            m_targetAnimator.CrossFade("LobbyIdle", 0.1f);
+            m_targetAnimator.CrossFade(STATE_IDLE, MOTION_FADE);
         }
     }
 
@@ -110,6 +126,7 @@
                     effect = m_targetModel.gameObject.AddComponent<LobbyCharacterEffect>();
                 }
                 effect.Init(charData.tableData);
+                m_targetEffect = effect;
 
                 
                 CharacterBlink blink = m_targetModel.GetComponent<CharacterBlink>();
@@ -121,6 +138,10 @@
         }
     }
 
+    private void Update() {
+        RefreshTouchMotion();
+    }
+
     public Transform GetTargetModel() {
         return m_targetModel;
     }
@@ -134,6 +155,10 @@
             DestroyObject(m_targetModel.gameObject);
             m_targetModel = null;
             m_charData = null;
+            // The effect goes away with the model, so the reaction is dropped without restoring it.
+            m_targetAnimator = null;
+            m_targetEffect = null;
+            m_isTouching = false;
 
             //각 모델링에 붙은 이펙트 (그외 모든 붙은 오브젝트) 삭제
             foreach (Transform t in m_transform) {
@@ -151,31 +176,80 @@
         m_manager.OnClickCharacter(this);
     }
 
+    /// <summary>
+    /// Starts one touch reaction. Taps are ignored until the running reaction is over.
+    /// </summary>
     public void ShowTouchMotion(UILabel mentLabel) {
-        if (null != m_targetModel) {
-            AnimatorStateInfo info = m_targetAnimator.GetCurrentAnimatorStateInfo(0);
-                // Only the two idle states react, so a tap during LobbyTouch does not restart it.
-                // The voice path uses basePath, for example Character/B/B_LobbyVoice. The idle
-                // effect is switched off here and is not switched back on in this class.
-                if (info.IsName("LobbyIdle") || info.IsName("LobbyIdle2")) {
-                    mentLabel.text = m_charData.tableData.lobbyMent;
-                    string posePath = Util.CombineString(new string[] { "Character/", m_charData.tableData.basePath, "/", m_charData.tableData.basePath, "_LobbyVoice" });
-                    Singleton<SoundManager>.Instance.PlaySound(posePath);
-                    m_targetModel.GetComponent<LobbyCharacterEffect>().ShowTouchEffect();
-                    m_targetModel.GetComponent<LobbyCharacterEffect>().SetActiveIdleEffect(false);
-                    m_targetAnimator.CrossFade("LobbyTouch", 0.1f);
-                }
-        }
+        if (null == m_targetModel) {
+            return;
+        }
+
+        // The tap can arrive before this component's Update in the frame the reaction ends.
+        RefreshTouchMotion();
+
+        // The Animator still reports the idle state while it blends into LobbyTouch, so the state
+        // alone would let a quick second tap restart the reaction.
+        if (m_isTouching || !IsInIdleState()) {
+            return;
+        }
+
+        m_isTouching = true;
+        m_touchStartTime = Time.time;
+
+        // The voice path uses basePath, for example Character/B/B_LobbyVoice.
+        mentLabel.text = m_charData.tableData.lobbyMent;
+        string posePath = Util.CombineString(new string[] { "Character/", m_charData.tableData.basePath, "/", m_charData.tableData.basePath, "_LobbyVoice" });
+        Singleton<SoundManager>.Instance.PlaySound(posePath);
+
+        // EndTouchMotion switches the idle effect back on.
+        m_targetEffect.ShowTouchEffect();
+        m_targetEffect.SetActiveIdleEffect(false);
+        m_targetAnimator.CrossFade(STATE_TOUCH, MOTION_FADE);
     }
 
     public void PlayLobbyIdle2() {
         if (null != m_targetModel) {
+            RefreshTouchMotion();
             // The state switches only from LobbyIdle. Any other state, including LobbyIdle2,
-            // ignores the call.
-            if (m_targetAnimator.GetCurrentAnimatorStateInfo(0).IsName("LobbyIdle")) {
-                m_targetAnimator.CrossFade("LobbyIdle2", 0.1f);
+            // ignores the call, and so does a touch reaction that is still blending in.
+            if (!m_isTouching && m_targetAnimator.GetCurrentAnimatorStateInfo(0).IsName(STATE_IDLE)) {
+                m_targetAnimator.CrossFade(STATE_IDLE2, MOTION_FADE);
             }
         }        
+    }
+
+    /// <summary>
+    /// Ends the touch reaction once the Animator has come back to an idle state.
+    /// </summary>
+    private void RefreshTouchMotion() {
+        if (!m_isTouching || null == m_targetAnimator) {
+            return;
+        }
+        if (Time.time - m_touchStartTime < TOUCH_START_GRACE) {
+            return;
+        }
+        if (IsInIdleState() && !IsBlendingIntoTouch()) {
+            EndTouchMotion();
+        }
+    }
+
+    private void EndTouchMotion() {
+        if (!m_isTouching) {
+            return;
+        }
+        m_isTouching = false;
+        if (null != m_targetEffect) {
+            m_targetEffect.SetActiveIdleEffect(true);
+        }
+    }
+
+    private bool IsInIdleState() {
+        AnimatorStateInfo info = m_targetAnimator.GetCurrentAnimatorStateInfo(0);
+        return info.IsName(STATE_IDLE) || info.IsName(STATE_IDLE2);
+    }
+
+    private bool IsBlendingIntoTouch() {
+        return m_targetAnimator.IsInTransition(0) && m_targetAnimator.GetNextAnimatorStateInfo(0).IsName(STATE_TOUCH);
     }
 
     public void ShowProfile() {
